When an X_Talent workbook contains a bad cell, the Excel import stops at the first one, usually names the wrong column, and leaves the shared table half filled. One run should report every bad cell with its true row and column, its text and the reason instead of a stack trace. A failure outside any row should name no cell. A failed import must leave the loaded rows untouched, and a successful one must leave no stale ids in the map. Each row repeating an id should give one console line naming that row and the first.

The import in Data.ExcelLoad keeps two counters, row and col, and uses them to build the error text when something throws. The row counter is the loop variable, so it is right once the loop has started. The column counter is a separate int that goes up after each field, and that is where the location goes wrong.

There are two independent faults in that counter. It is declared before the loop and never set back to zero, so it keeps growing from one row to the next. It also goes up by one between id and talent_type, although id sits at index 0 and talent_type at index 2, because column 1 is skipped. Six fields are read per row, so every finished row adds six to the starting point of the following row.

Take a sheet whose first data row, index 3, has the text abc in the value field. The cell is at index 3, which is column D. At that point col has been raised twice, so the present message says row:4 col:C. Now put abc in talent_type on the second data row instead. The cell is C5, but col is 7 by then, and the message says row:5 col:H, a column the import does not even read. Only the id of the very first data row gets a correct letter.

The second weakness is what remains after the exception. The shared list is cleared as soon as the sheet is fetched, and each row goes through Add before the next one is read. In the C5 example the caller gets an exception, yet the list now holds just the row from line 4 and everything loaded earlier is gone from it. Anything that catches the exception and carries on would be working with a truncated table.

The map has a related problem even when the import succeeds. The loader clears list but not map, while Add writes to both. If ids 1 and 2 are loaded and the workbook is then re-imported with only id 1, list has one row and map still answers for id 2. Calling Init beforehand hides this, since it empties both collections, but the import should not depend on that to give a consistent result.

I want the location to come from the same number that indexes the sheet, so the two cannot drift apart. Resetting col at the top of the loop and adding an extra step for the skipped column would fix today's letters, but it would leave a parallel count that the next layout change breaks again. Named column positions passed to a small reading helper remove the count altogether: the index used to fetch the cell is the index that is printed.

The helper for integers takes the target by ref and returns whether it worked, which mirrors the way Protocol.Read fills fields in this class. It keeps System.Convert.ToInt32, so whatever text converts today converts to the same number, and a null cell still becomes 0. When the conversion throws, it records the cell and its text and lets the loop go on. The string field gets a similar helper, because a sheet that is too narrow can fail there as well, and that should be reported as column G and not lose the failures found before it.

Collecting failures means one run can describe the whole sheet. With abc in D4 and xyz in C5, the present code stops at the first and calls it column C of row 4. The new code produces two entries, row:4 col:D and row:5 col:C, each followed by the cell text in quotes and the exception's own message. I drop the stack trace for cells, because a dozen identical traces through the converter would bury the part that helps the person editing the sheet.

Rows therefore go into a local list first. Only when no failure has been recorded are the shared collections emptied and refilled through Add, in sheet order. I refill the existing list and map objects and do not assign new ones, since both are public static fields and some code may hold a reference to them. Going through Add also keeps the rule that a repeated id stays twice in list and the newer row wins in map.

Some failures have no cell. If opening the workbook or fetching the sheet throws, the present text claims row:1 col:A, simply because both counters start at zero. I start the row at a marker value and leave out the row and column when it is still there. Reading the row count before the loop assigns row keeps a missing sheet in that group too, should GetSheet return null for one; that is probably worth checking. These general failures keep the full exception text, because there the trace is useful.

A null in the id cell still throws from ToUpper, as it does now. That falls into the general catch, which names the row without a column and ends the scan, because without an id cell the loop cannot tell whether the data has ended. Failures gathered from earlier rows are still reported alongside it. The exception is thrown after the finally block, so the importer is already disposed, and its type remains plain Exception with the same opening words.

The duplicate check also needs attention, since it walks the shared list, which no longer grows during the loop. Today it prints one line for each earlier row with the same id, so a third occurrence prints two identical lines, and none of them says where to look. A dictionary from id to the first row holding it gives exactly one line per repeating row and avoids rescanning. For id 12 on lines 5 and 9 the line becomes Data.id:12) Duplicated!! row:9 first row:5. It stays a console notice, and the row is still imported.

An id that fails to convert must not enter that dictionary, or two unreadable ids would both count as 0 and show up as duplicates of each other. That is why the id helper's result guards the check. When the id is fine but another cell in the row is bad, the id is still recorded, so repeats are found even in a sheet that will be rejected.

A test should pin the letters first: a bad cell in each imported column, on the first and on a later data row, expecting A, C, D, E and F. Next, two bad cells in different rows should both appear in one message, and list and map should hold exactly what they held before. A successful re-import with an id removed should leave that id out of map. Finally, the end conditions need covering: an EOF marker in any letter case and a blank first cell both stop the scan, and a bad cell below them is not reported.

@@ -1,7 +1,8 @@
 /*
  * Loads, stores and serializes the X_Talent table, where each row is an id with four further
  * integers and one string. Loader.Init registers the Values factory with ProtocolBroker and
- * empties the shared static list and map. ExcelLoad or ReadFile then fills them through Data.Add,
+ * empties the shared static list and map. ReadFile then fills them row by row through Data.Add, or
+ * ExcelLoad replaces their content with a whole sheet once every cell of it has converted,
  * and WriteFile emits Data.list as X_Talent.bytes in the directory given by path. Values.Write and
  * Values.Read fix the record layout and must stay in the same order.
  */
@@ -29,6 +30,10 @@
 			Data.map.Clear();
 		}
 		
+		/// <summary>
+		/// Replaces the loaded rows with those of the workbook. If any cell is bad, one Exception
+		/// lists all of them and the rows loaded before stay in place.
+		/// </summary>
 		public void ExcelLoad(string path)
 		{
 			Data.ExcelLoad(path);
@@ -299,6 +304,18 @@
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 		
+		// Zero-based layout of the "Data" sheet. Column 1 is not imported.
+		private const int FirstDataRow = 3;
+		private const int IdColumn = 0;
+		private const int TalentTypeColumn = 2;
+		private const int ValueColumn = 3;
+		private const int ValueTypeColumn = 4;
+		private const int ParamColumn = 5;
+		private const int ParamStringColumn = 6;
+		
+		// Stands for a row or column that is not known when a failure is described.
+		private const int NoPosition = -1;
+		
 		public Data ()
 		{
 		}
@@ -312,10 +329,95 @@
 			map[item.id] = item;
 		}
 		
+		/// <summary>
+		/// Refills the existing list and map objects, so references held elsewhere see the new
+		/// rows.
+		/// </summary>
+		private static void Replace(List<Values> rows)
+		{
+			list.Clear();
+			map.Clear();
+			foreach (Values item in rows)
+			{
+				Add (item);
+			}
+		}
+		
+		/// <summary>
+		/// Takes zero-based positions and prints the row one-based and the column as its letter. A
+		/// position equal to NoPosition is left out.
+		/// </summary>
+		private static string DescribeFailure(int row, int col, string detail)
+		{
+			string text = " convert failure : excel(X_Talent).sheet(Data)";
+			if (row != NoPosition)
+				text += " row:" + (row+1).ToString ();
+			if (col != NoPosition)
+				text += " col:" + System.Convert.ToChar(col+65);
+			return text + "\n" + detail;
+		}
+		
+		/// <summary>
+		/// Converts one cell into target. A bad cell is added to failures, leaves target alone and
+		/// returns false.
+		/// </summary>
+		private static bool ReadInt(string[,] sheet, int row, int col, ref int target, List<string> failures)
+		{
+			string text = null;
+			try
+			{
+				text = sheet[row, col];
+				target = System.Convert.ToInt32(text);
+				return true;
+			}
+			catch (Exception e)
+			{
+				failures.Add(DescribeFailure(row, col, "\"" + text + "\" : " + e.Message));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Text needs no conversion, so this fails only when the sheet lacks the column.
+		/// </summary>
+		private static bool ReadText(string[,] sheet, int row, int col, ref string target, List<string> failures)
+		{
+			try
+			{
+				target = sheet[row, col];
+				return true;
+			}
+			catch (Exception e)
+			{
+				failures.Add(DescribeFailure(row, col, e.Message));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// A duplicate id is only reported on the console, once for each row that repeats it.
+		/// </summary>
+		private static void CheckDuplicate(int id, int row, Dictionary<int, int> firstRows)
+		{
+			int firstRow;
+			if (firstRows.TryGetValue(id, out firstRow))
+			{
+				Console.WriteLine("Data.id:" + id.ToString() + ") Duplicated!! row:" + (row+1).ToString() + " first row:" + (firstRow+1).ToString());
+				return;
+			}
+			firstRows.Add(id, row);
+		}
+		
+		/// <summary>
+		/// Reads the whole sheet before touching list and map, and throws one Exception describing
+		/// every failure if there was any.
+		/// </summary>
 		public static void ExcelLoad(string path)
 		{
-			int row = 0;
-			int col = 0;
+			int row = NoPosition;
+			List<Values> loaded = new List<Values>();
+			List<string> failures = new List<string>();
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
 			ExcelImporter loader = new ExcelImporter();
 			try 
 			{
@@ -323,57 +425,47 @@
 				
 				string[,] sheet = loader.GetSheet ("Data");
 				
-				list.Clear();
+				// Taken before row is set, so a missing sheet is not blamed on a row.
+				int rowCount = sheet.GetLength(0);
 
-				// Rows before index 3 are skipped, and the loop ends at the first "EOF" or blank
-				// first cell.
-				for (row = 3; row < sheet.GetLength(0); ++row)
+				// Rows before FirstDataRow are skipped, and the loop ends at the first "EOF" or
+				// blank first cell.
+				for (row = FirstDataRow; row < rowCount; ++row)
 				{
 					Values item = new Values();
 					
-					if (sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0)
+					if (sheet[row, IdColumn].ToUpper() == "EOF" || sheet[row, IdColumn].Length == 0)
 						break;
 					
-					item.id = System.Convert.ToInt32(sheet[row, 0]);
-					col++;
-						
-					// Column 1 is skipped; talent_type through paramString come from columns 2 to
-					// 6.
-					item.talent_type = System.Convert.ToInt32(sheet[row, 2]);
-					col++;
-						
-					item.value = System.Convert.ToInt32(sheet[row, 3]);
-					col++;
-						
-					item.valueType = System.Convert.ToInt32(sheet[row, 4]);
-					col++;
-						
-					item.param = System.Convert.ToInt32(sheet[row, 5]);
-					col++;
-						
-					item.paramString = System.Convert.ToString(sheet[row, 6]);
-					col++;
-						
-					// A duplicate id is only reported on the console; the row is still added.
-					foreach (Data.Values existing in list)
-					{
-						if (existing.id == item.id)
-							Console.WriteLine("Data.id:" + existing.id.ToString() + ") Duplicated!!");
-					}
+					// An unreadable id would count as 0, so it is kept out of the duplicate check.
+					if (ReadInt(sheet, row, IdColumn, ref item.id, failures))
+						CheckDuplicate(item.id, row, firstRows);
 					
-					Add (item);
+					ReadInt(sheet, row, TalentTypeColumn, ref item.talent_type, failures);
+					ReadInt(sheet, row, ValueColumn, ref item.value, failures);
+					ReadInt(sheet, row, ValueTypeColumn, ref item.valueType, failures);
+					ReadInt(sheet, row, ParamColumn, ref item.param, failures);
+					ReadText(sheet, row, ParamStringColumn, ref item.paramString, failures);
+					
+					// A row with a bad cell may go in too, as any failure discards loaded.
+					loaded.Add(item);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure in the try, such as a non-numeric cell, becomes one Exception naming
-				// the one-based row.
-				throw new Exception(" convert failure : excel(X_Talent).sheet(Data) row:" + (row+1).ToString () + " col:" + System.Convert.ToChar(col+65) + "\n" + e.ToString ());
+				// Bad cells are already in failures; this is anything else, such as a workbook
+				// that does not open, and it ends the scan.
+				failures.Add(DescribeFailure(row, NoPosition, e.ToString ()));
 			}
 			finally
 			{
 				loader.Dispose ();
 			}
+			
+			if (failures.Count > 0)
+				throw new Exception(string.Join("\n", failures.ToArray()));
+			
+			Replace(loaded);
 		}
 		
 		/// <summary>
